SXTrunkType gives each trunk type a number, but code that only needs to know whether a trunk is analog must list the matching members itself. The library should answer that question directly, so that every caller agrees, including on unknown or undefined values.

SXTrunkType ends with SXISDNTrunkType at 6 and SXAnalogDPNSSTrunkType at 7, and nothing after it groups the members. A caller who holds a trunk type and wants to know whether it is analog has to write that test on the spot. The analog members are 0, 2 and 7, so they are not contiguous. A comparison such as "at most 2" would also let in 1 and would miss 7, which makes a hand-written test easy to get wrong.

I put the rule next to the enum, as a static IsAnalog method on a small static class. Renumbering the members so that a range test works is not an option, because the header says the numbers stay fixed, and the values probably come from outside the library. The method compares against the three members by name, so it does not depend on their order. I use an ordinary static method and not an extension method, because I have not checked which language version the project builds with.

For SXAnalogDPNSSTrunkType, 7, the present code offers only the enum value, while IsAnalog returns true. For SXISDNTrunkType, 6, it returns false. SXUnknownTrunkType is -1 and gives false, as does an undefined number such as 8 cast to the enum. The awkward case is 0: it is SXAnalogTieTrunkType and also the default of the enum, so a field that nobody assigned counts as analog. The method cannot tell these two apart, so its comment says so.

The header comment claims that the file holds no logic, which stops being true, so I reword that sentence. The enum members and their values stay as they are, so existing callers are unaffected. A test should pin down every member from -1 to 7, with true only for 0, 2 and 7, plus one undefined value that gives false.

@@ -1,5 +1,6 @@
 /*
- * Declares the shared vocabulary of the engine library and holds no logic. It has integer-backed
+ * Declares the shared vocabulary of the engine library. Its only logic is a check that tells the
+ * analog trunk types from the others. It has integer-backed
  * enums for call causes, directory-number types, device indexes and types, event types, feature
  * codes and modes, number types, states and trunk types. Every enum member has an explicit value,
  * so numbers stay fixed whatever the declaration order, and a cast from int is never
@@ -573,6 +574,24 @@
     }
     
     /// <summary>
+    /// Answers questions about groups of SXTrunkType members.
+    /// </summary>
+    public static class SXTrunkTypes
+    {
+        /// <summary>
+        /// The analog members are 0, 2 and 7, so a range comparison cannot pick them out. An
+        /// unassigned field is 0 and therefore counts as analog. SXUnknownTrunkType and numbers
+        /// with no member give false.
+        /// </summary>
+        public static bool IsAnalog(SXTrunkType trunkType)
+        {
+            return trunkType == SXTrunkType.SXAnalogTieTrunkType
+                || trunkType == SXTrunkType.SXAnalogCOTrunkType
+                || trunkType == SXTrunkType.SXAnalogDPNSSTrunkType;
+        }
+    }
+    
+    /// <summary>
     /// Contract for a pool of threads wired to a command manager and a command throttle through
     /// properties. Its state is exposed through counts, a running flag and a state-change event.
     /// </summary>
